Effects made by StoryEffectManager are never recorded, so disabling the manager unloads the asset bundles but leaves the effects in the scene, some of them stripped of their assets. There is also no way to take effects away in the middle of a story through the manager.

Disabling or destroying the manager should destroy every effect it created that still exists, template-based ones included. Callers should also be able to release one effect, all effects made under a given name, or all of them, and learn whether anything was released. Cached bundles should stay loaded until the manager is disabled.

The clean-up in OnDisable looks complete at first sight: it unloads every value in asset_bundle_list_, clears that dictionary, then walks effect_list_ and destroys the game object behind each live entry. The trouble is that the walk has nothing to work on. effect_list_ is a private list that starts empty, and creation, the natural place to fill it, goes from Initialize straight to LoadEffect without recording the new object.

The consequence is worse than a plain leak. The bundle loop calls Unload with true, which also destroys the assets that came out of each bundle. An effect that was loaded from a bundle therefore survives the disable but loses what it draws with. An effect built from a template survives intact. Neither result fits a loop that was plainly written to destroy them both.

A concrete case makes it clear. Suppose a scene calls CreateEffect with "story_effect_01" twice and then the manager is disabled. Under the present lines effect_list_.Count is 0, the for loop body runs zero times, and both objects stay in the scene. Under the new lines the count is 2 when OnDisable starts, both objects are passed to Destroy, and the list ends up empty.

Simply adding the object to the existing list would repair the disable path, but it would leave the second gap open: a story that wants to drop one effect halfway through has to destroy the object itself, behind the manager's back. Once the manager knows what it made, it is the right owner for that operation. So I want three ways to release: by instance, by the name used at creation, and everything at once.

Release by name needs the name to be remembered. I could compare against the name of the instantiated game object, but that object is a copy of the shared prefab, so its name probably says nothing about the effect requested. Reading the name back from StoryEffectObject would tie this to a member I would have to check. A small private entry that pairs the requested name with the instance is self-contained, and since effect_list_ is private, changing its element type affects nobody outside.

I register the effect after Initialize and before LoadEffect. Loading is asynchronous for bundle effects, and a caller may well change its mind while it is running, so an effect must be releasable from the moment loading starts. It also means that if LoadEffect throws, the half-made object is still owned and goes away on disable. CreateEffect keeps its signature and still returns the same new object, so a test that calls it with "story_effect_01" compiles and receives what it does today.

Other code may still destroy an effect directly, and effects may destroy themselves when they finish. Their entries would then hold Unity objects that compare equal to null. Left alone, these would pile up over a long scene, so each creation first drops the dead ones with RemoveAll. That is a linear pass over a list that should be short, and it avoids asking StoryEffectObject to report back when it dies.

The three public methods share one private helper that removes the entry at an index and destroys the instance if it still exists, returning whether it did. Removing the entry at once matters because Destroy is deferred: a second release of the same effect in the same frame finds no entry and returns false, instead of claiming success twice. The loops that remove several entries run from the end of the list, so RemoveAt never shifts an index that is still to be visited.

For the name variant, take two effects created as "story_effect_01" and one as "story_effect_02". Releasing "story_effect_01" returns 2 and leaves one entry in the list; doing it again returns 0. Today there is no such call to make. Passing null or an already destroyed object to the single-instance variant returns false, and the early check is needed for more than politeness: with Unity's equality, a destroyed argument would otherwise match any other destroyed entry.

I considered unloading a bundle as soon as its last effect is released, and decided against it. The dictionary is shared by all effects and keyed by file name, and whether that file name always equals the requested name is settled in StoryEffectObject, not here. With Unload(true), a wrong guess would pull assets from under an effect still in use. Keeping the bundle cached until disable is safe, and it makes creating the same effect again cheap.

In OnDisable I release the effects before the bundles are unloaded, the reverse of the present order. Because Destroy is deferred the difference within the frame is small, but the order now says what is meant, and a failure while unloading can no longer prevent the effects from being destroyed. I do not deactivate the objects first: if the effect root sits under the manager, changing active state during the parent's own deactivation is something Unity complains about. OnDestroy releases as well, for effects created while the component was already disabled, when OnDisable would not run again.

Two things in StoryEffectObject still have to be checked. It waits in a loop until its file name appears in the dictionary, so if one effect starts the bundle load and is released before it ends, another effect waiting on the same name should not be left hanging. It also receives the template Transform; it probably clones it, but if it were to move the template under itself, releasing the effect would take the template along. Neither changes the design here, though both decide how freely callers can release in mid-load.

A test should pin down the disable path first: create two effects, disable the manager, wait a frame, and expect both to be gone, with at least one made from a template because that kind survives unharmed today. Further cases should cover the counts 2 and then 0 for release by name with a differently named effect left alive, true and then false for releasing one instance twice, false for null, and an effect destroyed from outside not being counted. Releasing everything and then creating again should also work, since the manager stays enabled and usable throughout.

@@ -3,8 +3,9 @@
  * template Transform is looked up by name in a serialized list. Each new StoryEffectObject is
  * given this manager and then starts loading: from the template if one was found, otherwise from
  * an asset bundle that effects cache in asset_bundle_list_ by file name. The manager also supplies
- * the three render-queue depths that effects use. On disable it unloads every cached bundle and
- * destroys the effects held in effect_list_.
+ * the three render-queue depths that effects use. Every effect created here is held in
+ * effect_list_ until it is released, singly, by name or all together. On disable the manager
+ * destroys the effects still held and unloads every cached bundle.
  */
 using Academy.Common;
 using Academy.UI;
@@ -31,8 +32,15 @@
 			public int depth_front { get { return depth_front_; } }
 			public int depth_back { get { return depth_back_; } }
 
+			// 管理中エフェクト情報
+			private class EffectEntry
+			{
+				public string				name;		// 作成時に指定されたエフェクト名
+				public StoryEffectObject	instance;	// 作成したエフェクト
+			}
+
 			// 参照エフェクトオブジェクト配列
-			private List<StoryEffectObject> effect_list_ = new List<StoryEffectObject>();
+			private List<EffectEntry> effect_list_ = new List<EffectEntry>();
 
 
 			// エフェクトの作成
@@ -61,6 +69,12 @@
 
 				// エフェクト初期化
 				new_effect.Initialize( this );
+
+				// Drop entries whose effect was destroyed elsewhere, then register the new one
+				// before loading starts, so that an effect still loading can be released too.
+				effect_list_.RemoveAll( entry => entry.instance == null );
+				effect_list_.Add( new EffectEntry { name = target_effect_name, instance = new_effect } );
+
 				// Initialize must come first, because the load coroutine waits until the effect
 				// has its manager.
 				new_effect.LoadEffect( target_effect_name, target_effect );
@@ -89,6 +103,76 @@
 
 
 			/// <summary>
+			/// Destroys one effect created by this manager. Returns false if it is not held here
+			/// or is already gone. Its bundle stays cached until the manager is disabled.
+			/// </summary>
+			public bool ReleaseEffect( StoryEffectObject effect )
+			{
+				// A destroyed effect would compare equal to any other destroyed entry.
+				if ( effect == null )
+				{
+					return false;
+				}
+
+				int index = effect_list_.FindIndex( entry => entry.instance == effect );
+
+				return index >= 0 && ReleaseEffectAt( index );
+			}
+
+			/// <summary>
+			/// Destroys every effect created under the given name and returns how many there were.
+			/// </summary>
+			public int ReleaseEffects( string target_effect_name )
+			{
+				int release_count = 0;
+
+				for ( int i = effect_list_.Count - 1; i >= 0; i-- )
+				{
+					if ( effect_list_[ i ].name == target_effect_name && ReleaseEffectAt( i ) )
+					{
+						release_count++;
+					}
+				}
+
+				return release_count;
+			}
+
+			/// <summary>
+			/// Destroys every effect still held and returns how many there were.
+			/// </summary>
+			public int ReleaseAllEffects()
+			{
+				int release_count = 0;
+
+				for ( int i = effect_list_.Count - 1; i >= 0; i-- )
+				{
+					if ( ReleaseEffectAt( i ) )
+					{
+						release_count++;
+					}
+				}
+
+				return release_count;
+			}
+
+			// Removes the entry and destroys its effect. Returns false if the effect was already gone.
+			private bool ReleaseEffectAt( int index )
+			{
+				StoryEffectObject instance = effect_list_[ index ].instance;
+
+				effect_list_.RemoveAt( index );
+
+				if ( instance == null )
+				{
+					return false;
+				}
+
+				GameObject.Destroy( instance.gameObject );
+				return true;
+			}
+
+
+			/// <summary>
 			/// Shared by all effects and keyed by effect file name, so a bundle that is already
 			/// stored is not loaded again.
 			/// </summary>
@@ -100,12 +184,17 @@
 				effect_parent_	= null;
 				prefab_			= null;
 				effects_.Clear();
+				// Covers effects created while the manager was already disabled.
+				ReleaseAllEffects();
 			}
 
 
 			// OnDisable
 			private void OnDisable()
 			{
+				// Effects go first, because unloading the bundles takes their assets away.
+				ReleaseAllEffects();
+
 				foreach ( AssetBundle current in asset_bundle_list_.Values )
 				{
 					// Unload(true) also destroys assets loaded from the bundle, which affects
@@ -114,20 +203,6 @@
 				}
 
 				asset_bundle_list_.Clear();
-
-				StoryEffectObject current_instance = null;
-
-				for ( int i = 0; i < effect_list_.Count; i++ )
-				{
-					current_instance = effect_list_[ i ];
-
-					if ( current_instance != null ) 
-					{
-						GameObject.Destroy( current_instance.gameObject );
-					}
-				}
-
-				effect_list_.Clear();
 			}
 		}
 	} // Story
